Reading a stored Vector3 costs more than it should. Each successful read looks the key up in PlayerPrefs twice and allocates a temporary array besides the text of each component, and a malformed value is fully split before it is rejected. Make these reads cheaper, so that loading vectors causes less garbage and fewer PlayerPrefs calls. Every stored, missing or unreadable value must give the same result as today.

GetVector3 first asks PlayerPrefs whether the key exists, then asks again for the string, so a vector that is present costs two lookups. It then calls Split, which creates an array plus one string per component, and only afterwards checks that there are three parts. The array is thrown away as soon as the floats are parsed. The persistent fields use this method as their load function for vectors, so the waste comes with every such load; how often those loads run during play still has to be checked.

The separate existence check buys nothing here. GetString is already called with string.Empty as its default, and an empty string cannot form three components, so a missing key ends at pDefault anyway. I can therefore read once and let the format check cover the missing key. For the format, I only need the positions of the two separators and the knowledge that there is no third. IndexOf gives me that without allocating, and each component can then be cut out just before it is parsed.

I considered parsing straight from character spans, which would also avoid the three component strings, but that float.TryParse overload depends on the runtime profile the project targets, and I do not want to raise that requirement for this. Writing my own float parser is worse: it could round differently from float.TryParse and quietly break values written to parse back exactly. So I keep Substring and the same TryParse call with NumberStyles.Float and the invariant culture, moved into one small private helper so the three components cannot drift apart. The gain is modest but certain: one lookup fewer for a present key, no array, and no component strings at all when the number of separators is wrong.

Take "1.5|0|-2". Today it is looked up twice, split into an array of three strings and returned as (1.5, 0, -2). With the new lines the separators are found at 3 and 5, the search from 6 finds no other, and the pieces "1.5", "0" and "-2" parse to the same vector. For "1.5|0", the present code builds a two-element array with both strings and then returns pDefault; the new code finds the separator at 3, none after it, and returns pDefault without copying anything.

The edges need care. A trailing separator, as in "1|2|", makes the last search start exactly at the end of the string, which IndexOf permits; the third component is then empty, fails to parse and gives pDefault, as it does now. A fourth component is rejected by the third search. A test should pin down a normal vector, a missing key, two and four components, an empty component and a non-numeric one, each with a pDefault other than zero so that a wrong fallback shows.

@@ -101,20 +101,21 @@
         /// </summary>
         public static Vector3 GetVector3(string pKey, Vector3 pDefault)
         {
-            if (!PlayerPrefs.HasKey(pKey))
+            // A missing key reads as the empty string, which has no separator and so gives
+            // pDefault without a second lookup.
+            string value = PlayerPrefs.GetString(pKey, string.Empty);
+            // Example: (1.5, 0, -2) is stored as "1.5|0|-2". A value with another number of
+            // parts, such as "1.5|0", gives pDefault before any part is copied.
+            int first = value.IndexOf(C_SEPARATOR);
+            int second = first < 0 ? -1 : value.IndexOf(C_SEPARATOR, first + 1);
+            if (second < 0 || value.IndexOf(C_SEPARATOR, second + 1) >= 0)
             {
                 return pDefault;
             }
-            // Example: (1.5, 0, -2) is stored as "1.5|0|-2". A value that splits into another
-            // number of parts, such as "1.5|0", gives pDefault.
-            string[] parts = PlayerPrefs.GetString(pKey, string.Empty).Split(C_SEPARATOR);
             float x, y, z;
-            // Parsing with the invariant culture matches how SetVector3 writes, so a device
-            // culture with comma decimals still reads stored values.
-            if (parts.Length != 3
-                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            if (!TryParsePart(value, 0, first, out x)
+                || !TryParsePart(value, first + 1, second, out y)
+                || !TryParsePart(value, second + 1, value.Length, out z))
             {
                 return pDefault;
             }
@@ -138,6 +139,17 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Parses the component of a stored Vector3 from pStart up to, but not including, pEnd.
+        /// </summary>
+        private static bool TryParsePart(string pValue, int pStart, int pEnd, out float pPart)
+        {
+            // Parsing with the invariant culture matches how SetVector3 writes, so a device
+            // culture with comma decimals still reads stored values.
+            return float.TryParse(pValue.Substring(pStart, pEnd - pStart), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out pPart);
+        }
+
         private static bool Failed(string pKey, Exception pException)
         {
             // Logs the key and the exception message, not the value.
